The fixed-width expenditure export gives no sign when a record does not suit its layout. A name, address part, state, ZIP code, description or expenditure ID longer than its column, or a payee with no name, street, city, state or ZIP code, goes into the file, and the closing message only counts records. After an export, the user should also be told which written expenditures have such values and what is wrong with each, with a long list kept to a readable size. The file's contents and the existing messages must stay as they are, and a clean export should show nothing extra.

The export writes lines with no delimiter, so a value only means something because of the column it lands in. Each text field goes to the line object with a fixed width: 30 for a last name, 20 for a first name, 70 for a company name, 2 for a state, 9 for a ZIP code, 40 for the invoice description. Nothing on the way compares the value with that width, and nothing notices that a value is empty. Launch ends with a message giving either the number of records written or the fact of a cancel, so both kinds of trouble pass in silence.

The cause is simple: the only place that knows both the value and the width is the append call itself, and that call reports nothing to this class. The fixed-length call probably cuts a long value to its width, which keeps the columns aligned but loses the tail. How exactly it cuts lives in the line class, and I do not need to depend on it, because a value longer than its column is worth reporting whatever the call does with it.

I want the user to hear about these records after the file is written, not be stopped by them. Refusing to write such a record, or asking about each one, would change what the export produces. A shortened street may be perfectly acceptable to the person sending the file, while a blank ZIP code may not be. So the finding stays advisory: the line is written exactly as it is today, and the list comes afterwards.

The check belongs inside the append calls of the two layouts. The alternative is a separate pass that looks at the row before the layout is chosen, but that pass would need its own copy of the decision between split name and company name, and its own list of fields. By wrapping the value at the point where it is appended, a person is checked for last name and first name, and any other payee for company name, with no second decision to keep in step.

The check therefore hands back the value it was given, untouched, and the append call receives the same string as before. The field numbers, the order of the calls and the blank filler fields do not move. I do not want a helper that performs the append itself, since the existing calls are easy to compare against the layout as they stand, and replacing them would hide the field numbers behind another signature.

One cost of this shape is that the width is needed twice, once for the check and once for the append. Two bare literals on one line invite someone to change only one of them. I name the widths as constants instead, and both layouts use the same names for street, city, state, ZIP code, description and ID. The values stay 6, 30, 20, 70, 30, 30, 2, 9 and 40, so the columns start where they do now.

Take expenditure 42, paid to a person whose last name has 34 letters and whose other fields are fine. Under the present lines the name goes to the append call with width 30, and if it is the only record the user reads that 1 records were written. Under the new lines the same append happens with the same arguments and the same message appears, and then a second message lists "Expenditure 000042: last name has 34 characters, 30 fit". I use the six-digit form of the ID because that is how it stands in the file, which makes the line easy to search for.

The ID deserves the check as well. The format "000000" pads short numbers but does not shorten long ones, so 1234567 becomes seven characters for a column of six. That is not likely in a small database, but it is the field that identifies the record, and losing a digit from it would be worse than losing the end of a street name. The message for that record says that the ID has 7 characters and 6 fit.

ZIP codes are the most ordinary way to run into the limit. A value typed as 32301-1234 has ten characters against a width of nine, while 323011234 fits. I report the first one. Whether the zero-fill call drops a hyphen before it measures still has to be checked in the line class; if it does, that report is merely cautious, and the statement about the length of the value is still correct.

Not every empty field is a fault. The second street line, the first name and the invoice description can reasonably be empty, so for those I look only at length. The last name or company name, street, city, state and ZIP code are reported when blank, and a value made only of spaces counts as blank. For the length I ignore trailing spaces, since cutting them off loses nothing. A null text is treated as empty by the check and passed on as it came, so the append call sees no difference.

The findings need two levels. Problems of a single row gather while its line is built and must be emptied at the start of each row, or one bad payee would taint the next. If a row has any, they are joined into one entry for that expenditure, so a payee with a blank city and a blank state takes one line in the message and counts once. The entry is made after the line is written, so the list speaks only of records that really are in the file.

The list for the whole run is emptied at the top of WriteGrid, beside the reset of the row count, and not in Launch. WriteGrid is public and can be called without Launch, and clearing it at the very start also covers the case where the data load is cancelled and WriteGrid returns early: a second export from the same object must not show findings from the first. When the user cancels part way, the existing incomplete message appears and the list then covers the rows written up to that point, which I think is right because those rows are in the file.

A message box cannot usefully hold hundreds of lines. I show the first 20 expenditures and close with how many more there are, and the heading gives the full number. With 23 affected expenditures the user sees the count 23, 20 entries and "... and 3 more." With exactly 20 there is no closing line. The amount is left out of the checks: its append call takes no width here, so there is no limit in this class to compare with.

A test should pin down, first, that the written lines for both layouts are identical with and without problem values, because the checks must not touch the output. Then it should cover a last name of exactly 30 characters, which is not reported, and one of 31, which is; a blank second street line, which is not reported, and a blank city, which is; a bad row followed by a clean one, where only the first is listed; and two runs on one object, where the second starts with an empty list. The expenditure list form creates this class from a context alone, and that constructor keeps its signature.

@@ -5,9 +5,12 @@
  * then calls WriteRow for each view row under a cancellable progress window. WriteRow chooses one
  * of two layouts by the payee's entity type and builds the line in a disclosure-line object. The
  * caller must assign sqlexpenditure before Launch; payee and invoice values are read through its
- * sqlpayeeMemo and sqlinvoice members.
+ * sqlpayeeMemo and sqlinvoice members. While the lines are built, values that are blank or too long
+ * for their column are noted, and Launch lists the expenditures concerned after the closing
+ * message. The notes never change what is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +27,22 @@
 public TextWriter writer;
 public TrlCore_SqlTable_Expenditure sqlexpenditure;
 public TrlCore_SqlTable_Payee sqlpayee;
+// Column widths of the checked fields, shared by both layouts and by the checks.
+private const int intWidthId = 6;
+private const int intWidthLastName = 30;
+private const int intWidthFirstName = 20;
+private const int intWidthCompanyName = 70;
+private const int intWidthStreet = 30;
+private const int intWidthCity = 30;
+private const int intWidthState = 2;
+private const int intWidthZipCode = 9;
+private const int intWidthDescription = 40;
+// The most expenditures that ShowProblems lists one by one.
+private const int intProblemsShown = 20;
+// One entry for each written expenditure that has at least one problem value.
+private List<string> lstRowProblems = new List<string>();
+// The problems of the row being written; WriteRow empties it for every row.
+private List<string> lstFieldProblems = new List<string>();
 public TrlDesk_Export_Expenditure_FloridaFinance(TrlCore_Context context)
 {
 this.context = context;
@@ -59,11 +78,31 @@
 	writer.Close();
 	if (bolCancel == true) MessageBox.Show("Export file \"" + strPath + "\" created, but it is incomplete because operation was cancelled.");
 	else MessageBox.Show("Export file \"" + strPath + "\" created, " + intRowsCreated.ToString() + " records written.");
+	// After a cancel the list covers the rows that were written before it.
+	if (lstRowProblems.Count > 0) ShowProblems();
+}
+/// <summary>
+/// Lists the written expenditures that have blank or overlong values, at most intProblemsShown of
+/// them, followed by the number left out.
+/// </summary>
+private void ShowProblems()
+{
+	int intShown = Math.Min(lstRowProblems.Count, intProblemsShown);
+	string strMessage = "Expenditures with values that are blank or too long for their column: "
+		+ lstRowProblems.Count.ToString() + Environment.NewLine;
+	for (int intIndex = 0; intIndex < intShown; intIndex++) {
+		strMessage += Environment.NewLine + lstRowProblems[intIndex];
+	}
+	int intLeftOut = lstRowProblems.Count - intShown;
+	if (intLeftOut > 0) strMessage += Environment.NewLine + "... and " + intLeftOut.ToString() + " more.";
+	MessageBox.Show(strMessage);
 }
 public bool WriteGrid(out int intRowsCreated)
 {
 	bool bolCancel = false;
 	intRowsCreated = 0;
+	// Emptied before the data load, so a cancelled load does not leave an earlier run's entries.
+	lstRowProblems.Clear();
 
 	// Payee name and address and the invoice description are loaded as columns of the expenditure
 	// table, so no separate payee read happens per row.
@@ -112,6 +151,7 @@
 }
 private void WriteRow()
 {
+	lstFieldProblems.Clear();
 	// A new line object per row, so no field carries over from the previous record.
 	TrlDesk_Card_Disclosure_Line discline = new TrlDesk_Card_Disclosure_Line(context);
 	// With an empty delimiter the fields are joined directly, so each field's position depends
@@ -130,6 +170,37 @@
 		break;
 	}
 	writer.WriteLine(discline.ToString());
+	// The ID is shown as it stands in the file, so the line can be searched for.
+	if (lstFieldProblems.Count > 0) {
+		lstRowProblems.Add("Expenditure " + sqlexpenditure.ExpenditureId.Data.ToString("000000")
+			+ ": " + string.Join("; ", lstFieldProblems));
+	}
+}
+
+/// <summary>
+/// Notes a value that is longer than its column. Trailing blanks do not count, because nothing is
+/// lost with them. The value is returned unchanged.
+/// </summary>
+private string CheckField(string strLabel, string strValue, int intWidth)
+{
+	int intLength = (strValue == null) ? 0 : strValue.TrimEnd().Length;
+	if (intLength > intWidth) {
+		lstFieldProblems.Add(strLabel + " has " + intLength.ToString() + " characters, "
+			+ intWidth.ToString() + " fit");
+	}
+	return strValue;
+}
+
+/// <summary>
+/// Like CheckField, but also notes a value that is blank.
+/// </summary>
+private string CheckRequiredField(string strLabel, string strValue, int intWidth)
+{
+	if (string.IsNullOrWhiteSpace(strValue)) {
+		lstFieldProblems.Add(strLabel + " is blank");
+		return strValue;
+	}
+	return CheckField(strLabel, strValue, intWidth);
 }
 
 /// <summary>
@@ -142,20 +213,20 @@
 discline.AppendString_FixedLengthRight(1, "E", 1);
 // The ID is zero-padded to six digits, so 42 becomes 000042; the date that follows is eight digits
 // with no separators.
-discline.AppendString_FixedLengthRight(2, sqlexpenditure.ExpenditureId.Data.ToString("000000"), 6);
+discline.AppendString_FixedLengthRight(2, CheckField("ID", sqlexpenditure.ExpenditureId.Data.ToString("000000"), intWidthId), intWidthId);
 discline.AppendString_FixedLengthRight(3, sqlexpenditure.ExpenditureDate.Data.ToString("MMddyyyy"), 8);
-discline.AppendString_FixedLengthRight(4, sqlexpenditure.sqlpayeeMemo.LastName.Text, 30);
+discline.AppendString_FixedLengthRight(4, CheckRequiredField("last name", sqlexpenditure.sqlpayeeMemo.LastName.Text, intWidthLastName), intWidthLastName);
 discline.AppendString_FixedLengthRight(5, "", 10);
-discline.AppendString_FixedLengthRight(6, sqlexpenditure.sqlpayeeMemo.FirstName.Text, 20);
+discline.AppendString_FixedLengthRight(6, CheckField("first name", sqlexpenditure.sqlpayeeMemo.FirstName.Text, intWidthFirstName), intWidthFirstName);
 discline.AppendString_FixedLengthRight(7, "", 10);
-discline.AppendString_FixedLengthRight(8, sqlexpenditure.sqlpayeeMemo.Street.Text, 30);
-discline.AppendString_FixedLengthRight(9, sqlexpenditure.sqlpayeeMemo.Street2.Text, 30);
-discline.AppendString_FixedLengthRight(10,sqlexpenditure.sqlpayeeMemo.City.Text, 30);
-discline.AppendString_FixedLengthRight(11, sqlexpenditure.sqlpayeeMemo.State.Text, 2);
+discline.AppendString_FixedLengthRight(8, CheckRequiredField("street", sqlexpenditure.sqlpayeeMemo.Street.Text, intWidthStreet), intWidthStreet);
+discline.AppendString_FixedLengthRight(9, CheckField("second street line", sqlexpenditure.sqlpayeeMemo.Street2.Text, intWidthStreet), intWidthStreet);
+discline.AppendString_FixedLengthRight(10, CheckRequiredField("city", sqlexpenditure.sqlpayeeMemo.City.Text, intWidthCity), intWidthCity);
+discline.AppendString_FixedLengthRight(11, CheckRequiredField("state", sqlexpenditure.sqlpayeeMemo.State.Text, intWidthState), intWidthState);
 // ZIP is the only text field appended with the zero-fill call, at width 9.
-discline.AppendString_ZeroFillRight(12, sqlexpenditure.sqlpayeeMemo.ZipCode.Text, 9);
+discline.AppendString_ZeroFillRight(12, CheckRequiredField("ZIP code", sqlexpenditure.sqlpayeeMemo.ZipCode.Text, intWidthZipCode), intWidthZipCode);
 discline.AppendString_FixedLengthRight(13, "MON", 3);
-discline.AppendString_FixedLengthRight(14, sqlexpenditure.sqlinvoice.Description.Text, 40);
+discline.AppendString_FixedLengthRight(14, CheckField("description", sqlexpenditure.sqlinvoice.Description.Text, intWidthDescription), intWidthDescription);
 discline.AppendString_FixedLengthRight(15, "", 3);         
 // The first argument numbers the fields in order: the amount is field 16 here and 13 in
 // WriteRow_Other, because this layout's name area spans four fields instead of one.
@@ -170,16 +241,16 @@
 public void WriteRow_Other(ref TrlDesk_Card_Disclosure_Line discline)
 {
 discline.AppendString_FixedLengthRight(1, "E", 1);
-discline.AppendString_FixedLengthRight(2, sqlexpenditure.ExpenditureId.Data.ToString("000000"), 6);
+discline.AppendString_FixedLengthRight(2, CheckField("ID", sqlexpenditure.ExpenditureId.Data.ToString("000000"), intWidthId), intWidthId);
 discline.AppendString_FixedLengthRight(3, sqlexpenditure.ExpenditureDate.Data.ToString("MMddyyyy"), 8);
-discline.AppendString_FixedLengthRight(4, sqlexpenditure.sqlpayeeMemo.CompanyName.Text, 70);
-discline.AppendString_FixedLengthRight(5, sqlexpenditure.sqlpayeeMemo.Street.Text, 30);
-discline.AppendString_FixedLengthRight(6, sqlexpenditure.sqlpayeeMemo.Street2.Text, 30);
-discline.AppendString_FixedLengthRight(7,sqlexpenditure.sqlpayeeMemo.City.Text, 30);
-discline.AppendString_FixedLengthRight(8, sqlexpenditure.sqlpayeeMemo.State.Text, 2);
-discline.AppendString_ZeroFillRight(9, sqlexpenditure.sqlpayeeMemo.ZipCode.Text, 9);
+discline.AppendString_FixedLengthRight(4, CheckRequiredField("company name", sqlexpenditure.sqlpayeeMemo.CompanyName.Text, intWidthCompanyName), intWidthCompanyName);
+discline.AppendString_FixedLengthRight(5, CheckRequiredField("street", sqlexpenditure.sqlpayeeMemo.Street.Text, intWidthStreet), intWidthStreet);
+discline.AppendString_FixedLengthRight(6, CheckField("second street line", sqlexpenditure.sqlpayeeMemo.Street2.Text, intWidthStreet), intWidthStreet);
+discline.AppendString_FixedLengthRight(7, CheckRequiredField("city", sqlexpenditure.sqlpayeeMemo.City.Text, intWidthCity), intWidthCity);
+discline.AppendString_FixedLengthRight(8, CheckRequiredField("state", sqlexpenditure.sqlpayeeMemo.State.Text, intWidthState), intWidthState);
+discline.AppendString_ZeroFillRight(9, CheckRequiredField("ZIP code", sqlexpenditure.sqlpayeeMemo.ZipCode.Text, intWidthZipCode), intWidthZipCode);
 discline.AppendString_FixedLengthRight(10, "MON", 3);
-discline.AppendString_FixedLengthRight(11, sqlexpenditure.sqlinvoice.Description.Text, 40);
+discline.AppendString_FixedLengthRight(11, CheckField("description", sqlexpenditure.sqlinvoice.Description.Text, intWidthDescription), intWidthDescription);
 discline.AppendString_FixedLengthRight(12, "", 3);         
 discline.AppendDollarsCents_Zerofill(13, sqlexpenditure.Amount.Data, "FL");
 discline.AppendString_FixedLengthRight(14, "", 3);
